The reply header class spells out every property twice: once as a private string field and once as a public property whose getter and setter only copy to and from that field. For the system-level reply fields (the three SYS_ status values and the event trace id) this is about fifty lines of boilerplate with no logic in it. That block should shrink to a plain declaration per field. JSON binding, property names, public read/write access and null-when-missing behaviour must stay exactly as they are. The file's comments must keep describing how fields are stored.

Right now each reply field has a private string field and a public `String` property carrying a `JsonProperty` attribute. The property's getter returns the field and its setter assigns `value` to it. Nothing else happens in them: no trimming, no checks, no conversion. For sysTxStatus, sysRespCode, sysRespDesc and sysEvtTraceId that pattern costs a private declaration plus a twelve-line property body each. The fields SYS_TX_STATUS, SYS_RESP_CODE, SYS_RESP_DESC and Sys_Evt_Trace_Id are never touched except by their own accessor pair.

The compiler can generate exactly that shape for me. An auto-property `public String sysTxStatus { get; set; }` has a hidden private backing field, a getter that returns it and a setter that stores the value. That is the same observable behaviour as the hand-written pair. So the duplication goes away without any change in semantics.

I am limiting this to the system-level group, the SYS_ keys plus the trace id. In the file that group is already contiguous: the four fields sit at the end of the field list after Rsp_Tm, and the four properties are the last four members. Converting it as one unit keeps the change reviewable and leaves a clean boundary. The six transaction-level properties (txnRspCdDsc through rspTm) keep their explicit fields for now.

Serialization is the part I have to get right. Newtonsoft binds these keys through the `JsonProperty` attribute on the property. Each attribute stays on its own line directly above the property it already annotates, with the same key string. The generated backing field of an auto-property is private and carries no attribute, so Newtonsoft ignores it. That is the same reason it ignores the hand-written private fields today. Each key therefore stays bound exactly once, through the property, and both the JSON names read and the JSON names written are unchanged.

As an example, take the reply `{"SYS_RESP_CODE":"X","Sgn":"s"}`. Today it deserializes to sysRespCode = "X" and sgn = "s", and sysTxStatus, sysRespDesc, sysEvtTraceId and the other transaction fields stay null. After the conversion the same JSON gives the same values. "X" lands in the auto-property's storage instead of in SYS_RESP_CODE, but a reader of sysRespCode cannot tell the difference. A reply carrying `"Sys_Evt_Trace_Id":"t1"` gives sysEvtTraceId = "t1" before and after. A reply without that key leaves it null, because an auto-property of reference type starts out null just as an unassigned field does.

Callers rely only on the public names. The SDK entry point assigns `resp.sysEvtTraceId` from the response header map. The security service reads `respHead.sysRespCode`, `respHead.sysRespDesc` and `respHead.sysEvtTraceId` and copies them into the bean head. A test constructs a bare `CommonResponse`. All of these need a public getter and setter with the same name and type, and the auto-properties provide that, so every one of these uses compiles and behaves as before.

I also need to keep the comments true. The header says every property is bound to a key "spelled exactly like its backing field" and that deserializing "fills the private fields through the setters". Once four properties no longer declare a field, that sentence is wrong. I will reword it: the transaction-level properties keep a field spelled like their key, and the system-level ones (the SYS_ keys and Sys_Evt_Trace_Id) are auto-properties. The remark that accessors are plain pass-throughs and that missing keys stay null still holds for both kinds, so it stays. The note above the private fields still describes the fields that remain correctly. The comment saying that sysTxStatus, sysRespCode and sysRespDesc are plain strings that nothing parses also stays accurate.

Removing the four fields leaves the field list ending at `private string Rsp_Tm;`. The blank-line rhythm of the remaining declarations is untouched. Nothing else in the class refers to the removed names: the only readers and writers were the accessors being replaced. Reflection over private fields would see a compiler-named field instead of SYS_RESP_CODE. Serialization does not do that, since it goes through the attributed properties, and I know of no other code in the program that probably inspects the private members.

One alternative is expression-bodied accessors, `get => SYS_TX_STATUS; set => SYS_TX_STATUS = value;`. That shortens the bodies but keeps the duplicate field declaration and the second spelling of every name, so it leaves half the redundancy in place. Auto-properties remove both. That also removes the risk of a future edit pairing a getter with the wrong field, which is easy to do when field and property names differ only in casing and underscores.

A test should pin down the round trip through Newtonsoft for these four keys. Deserializing `{"SYS_TX_STATUS":"00","SYS_RESP_CODE":"X","SYS_RESP_DESC":"d","Sys_Evt_Trace_Id":"t1"}` should yield those values on sysTxStatus, sysRespCode, sysRespDesc and sysEvtTraceId. An empty object should leave all four null. Serializing an instance should emit the same four key names. That check guards the binding against any later rename of the properties.

@@ -1,8 +1,9 @@
 /*
  * Holds the common reply fields of a call. Each public property is bound by a Newtonsoft
- * JsonProperty attribute to a JSON key spelled exactly like its backing field, so deserializing a
- * reply fills the private fields through the setters. The accessors are plain pass-throughs with
- * no checks, and any key missing from the JSON leaves its property null.
+ * JsonProperty attribute to a JSON key. The transaction-level properties keep a private backing
+ * field spelled exactly like their key and are filled through their setters; the system-level
+ * properties (the SYS_ keys and Sys_Evt_Trace_Id) are auto-properties. The accessors are plain
+ * pass-throughs with no checks, and any key missing from the JSON leaves its property null.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,14 +25,6 @@
         private string Rsp_Dt;
 
         private string Rsp_Tm;
-
-        private string SYS_TX_STATUS;
-
-        private string SYS_RESP_CODE;
-
-        private string SYS_RESP_DESC;
-
-        private string Sys_Evt_Trace_Id;
 
         /// <summary>
         /// For example, deserializing {"SYS_RESP_CODE":"X","Sgn":"s"} sets sysRespCode to X and sgn
@@ -126,59 +119,15 @@
         /// compares them, so telling success from failure is left to callers.
         /// </summary>
         [JsonProperty("SYS_TX_STATUS")]
-        public String sysTxStatus
-        {
-            get
-            {
-                return SYS_TX_STATUS;
-            }
-
-            set
-            {
-                SYS_TX_STATUS = value;
-            }
-        }
+        public String sysTxStatus { get; set; }
 
         [JsonProperty("SYS_RESP_CODE")]
-        public String sysRespCode
-        {
-            get
-            {
-                return SYS_RESP_CODE;
-            }
-
-            set
-            {
-                SYS_RESP_CODE = value;
-            }
-        }
+        public String sysRespCode { get; set; }
 
         [JsonProperty("SYS_RESP_DESC")]
-        public String sysRespDesc
-        {
-            get
-            {
-                return SYS_RESP_DESC;
-            }
-
-            set
-            {
-                SYS_RESP_DESC = value;
-            }
-        }
+        public String sysRespDesc { get; set; }
 
         [JsonProperty("Sys_Evt_Trace_Id")]
-        public String sysEvtTraceId
-        {
-            get
-            {
-                return Sys_Evt_Trace_Id;
-            }
-
-            set
-            {
-                Sys_Evt_Trace_Id = value;
-            }
-        }
+        public String sysEvtTraceId { get; set; }
     }
 }
